HasScrolled is meant to tell a sideways scroll from a tap, but it judges only by where the gesture starts and where it ends. Dragging the grid far out and back reads as a tap, lifting two still fingers can read as a scroll, and the fixed 10 pixel limit means something different on every screen density. A gesture should count as a scroll if any finger was, at any moment, further sideways from its landing point than the platform's own drag distance for the device. An Up without a known Down must still count as a scroll.

The present gesture check keeps one number. Down stores e.GetX() in mX, Up compares its own e.GetX() with that, and mHasScrolled becomes true when the two differ by more than LIMIT_X, which is 10. Nothing between Down and Up is looked at, because the switch has no Move case. The answer is therefore about the distance between two end points, while the question HasScrolled is supposed to answer is whether the finger went anywhere.

The plainest failure is a drag that returns. With a Down at 100, a move to 300 and an Up at 105, the present line computes a difference of 5, which is not over 10, so the gesture is reported as no scroll. The user has just pulled the columns 200 pixels sideways and back. Whoever reads the flag to decide whether a touch was a tap probably goes on to treat this one as a tap on a cell.

The second failure comes from several fingers. The switch is on e.Action and only knows Down, Cancel and Up, so a second finger landing and the first one leaving pass unnoticed. GetX without an index gives the first pointer in the event, and by the time of the final Up that is whichever finger is left. If one finger lands at 100, another at 300, the first lifts and then the second lifts at 300, the present comparison is 300 against 100. That is 200, so the result is true although neither finger moved.

The third is the unit. LIMIT_X is compared directly with GetX values, so it is in raw pixels. On a dense screen 10 pixels is a very small physical distance, and the wobble of an ordinary tap can exceed it. This matters more once I look at the whole path, since the largest excursion of a shaky finger is at least as large as its final offset. Fixing the first problem and leaving the limit alone would turn more taps into scrolls.

For the limit I take ViewConfiguration's ScaledTouchSlop, read once in Initialize. It is already scaled to the screen, and it is the distance by which the platform's own scrolling views decide that a touch has become a drag, so the flag and the visible movement of the grid should then mostly agree. I considered keeping 10 and multiplying it by the display density. That solves the unit but leaves a second, private idea of a drag next to the platform's. The cost of my choice is that the threshold is no longer exactly 10 anywhere. On a baseline density screen, where the slop is commonly 8, it gets slightly tighter, and on dense screens it gets looser in pixels.

For the path I latch a flag, mTravelled, as soon as a finger is past the slop, and do not clear it when the finger comes back. The alternative is to add up the distances between successive moves. I reject that because a finger resting on the glass trembles, and a long enough press would add up to any limit. Measuring each sample from the landing point also makes it harmless to see the same move twice. That is worth having, because BaseGrid calls OnTouchEvent on this view directly, so an event may well arrive by more than one route.

I also thought about comparing the scroll offset at Down and Up. It has the same out and back blindness, and it reports nothing when the grid is already at its edge and the user still drags. It would also mix in offsets set from code, since BaseGrid calls ScrollTo on this view. Finger travel is the better evidence.

For several fingers I keep a dictionary from pointer id to landing position, mStartX. The simpler idea is to follow a single active pointer and hand over when it lifts, but then the movement of the other finger before the handover is lost, and the handover needs its own rules. With one entry per finger each is measured only against itself. A finger that lands gets an entry, one that leaves is measured a last time and then removed, so a reused pointer id never inherits an old position. The switch has to use ActionMasked for this, because the raw action of a secondary pointer also carries the pointer index.

The dictionary also replaces the marker value. At present NA is -1 and is stored in the same float as a real position, so a Down that happens to lie at exactly -1 looks as if it was never tracked. An event forwarded from elsewhere could have a negative coordinate. An empty mStartX means that no Down is being tracked, and no position can be mistaken for that.

One present rule must survive: an Up with no tracked Down gives true. That stays as the Count == 0 half of the new condition. It needs a little care, because a PointerDown could arrive in a gesture whose Down never reached this view. If that finger were recorded, the Up would find an entry and could answer false where it answers true today. So PointerDown records a finger only when a gesture is already being tracked. Likewise, a second Up straight after the first still finds nothing tracked and gives true, as the present lines do after setting mX to NA.

Android may batch several move samples into one event, with the older ones available as history. A quick flick out and back could have its farthest point only there, so the check goes through GetHistoricalX for each finger before looking at the current position. Down, which starts a gesture afresh, and Cancel both clear the positions and the latch. Cancel still leaves mHasScrolled untouched, as now, so an unread result is not affected by a cancelled gesture.

Here are the same examples under the new lines, on a device whose slop is 24. Down at 100, move to 300, Up at 105: the move is 200 from the start, mTravelled is set, and the result is true instead of false. The two still fingers at 100 and 300 are each 0 away from their own start, so the result is false instead of true. Down at 100 and Up at 115 is 15 away, which the present line calls a scroll and the new one does not. The comparison stays strict, so a finger exactly 24 away is still a tap.

Callers have nothing to change. HasScrolled keeps its name and type and its reset on reading, and OnTouchEvent keeps its signature. If some caller passes on only Down and Up without the moves, the check falls back to the end points, because Up is measured too, only with the new distance. I still want to check that BaseGrid passes Move events through, since the out and back case depends on them.

Tests should build MotionEvents and take the slop from ViewConfiguration, not from a fixed number. They should pin the out and back drag as a scroll, movement of exactly the slop as no scroll and one pixel more as a scroll. Two fingers lifted in either order without moving should give no scroll, and a second finger that drags while the first rests should give one. An excursion found only in batched history should count, an Up without a Down should still give true, and a Down after a Cancel should start from a clean state. The comments on the Up case and on HasScrolled need new wording as well, because the 10 pixel example would no longer be true.

@@ -2,8 +2,8 @@
  * Horizontal scroll view that drives the grid's shared sideways offset: each scroll change is
  * published through OnScrollTo, and it never reports a touch as intercepted or consumed, so its
  * children and the list keep receiving them. It remembers the last offset set outside layout and
- * reapplies it after every layout pass. It also records whether a finished gesture travelled far
- * enough to count as a scroll.
+ * reapplies it after every layout pass. It also records whether any finger of a finished gesture
+ * was, at some moment, far enough from where it landed to count as a scroll.
  */
 using Android.Runtime;
 using Android.Views;
@@ -11,6 +11,7 @@
 using Android.Content;
 using Android.Util;
 using System;
+using System.Collections.Generic;
 
 namespace VELSANIA.UI.Common.Controls.GridView2
 {
@@ -22,12 +23,20 @@
 
 		private static readonly bool DEBUG = false;
 		/// <summary>
-		/// Marks that no Down position is being tracked.
-		/// </summary>
-		private const float NA = -1;
-		private const float LIMIT_X = 10;
+		/// Sideways positions where the fingers of the tracked gesture landed, by pointer id.
+		/// Empty while no Down is being tracked.
+		/// </summary>
+		private readonly Dictionary<int, float> mStartX = new Dictionary<int, float>();
+		/// <summary>
+		/// Distance in pixels beyond which the platform takes a touch for a drag on this screen.
+		/// </summary>
+		private int mTouchSlop;
 		private bool mHasScrolled = false;
-		private float mX;
+		/// <summary>
+		/// Set once a finger of the tracked gesture has gone past the slop. Coming back does not
+		/// clear it.
+		/// </summary>
+		private bool mTravelled = false;
 
 		public GridHorizontalScrollView(Context context) : base(context)
 		{
@@ -41,7 +50,7 @@
 
 		private void Initialize()
 		{
-			mX = NA;
+			mTouchSlop = ViewConfiguration.Get(Context).ScaledTouchSlop;
 		}
 
 		public override bool OnInterceptTouchEvent(MotionEvent ev)
@@ -58,7 +67,9 @@
 
 		/// <summary>
 		/// Reading returns the last result and resets it, so a second read gives false until
-		/// another Up arrives.
+		/// another Up arrives. True means that a finger was at any moment of the gesture further
+		/// sideways from where it landed than the platform's touch slop, even if it came back, or
+		/// that the gesture ended without a tracked Down.
 		/// </summary>
 		public bool HasScrolled
 		{
@@ -74,28 +85,89 @@
 		{
 			base.OnTouchEvent(e);
 
-			switch (e.Action)
+			// The plain action of a second finger also carries its index, so the masked one is used.
+			switch (e.ActionMasked)
 			{
 				case MotionEventActions.Down:
-					mX = e.GetX();
+					StopTracking();
+					StartFinger(e, 0);
+					break;
+
+				case MotionEventActions.PointerDown:
+					// A finger joining a gesture whose Down was missed is not recorded, so that the
+					// final Up still counts as a scroll.
+					if (mStartX.Count > 0)
+						StartFinger(e, e.ActionIndex);
+					break;
+
+				case MotionEventActions.Move:
+					TrackTravel(e);
+					break;
+
+				case MotionEventActions.PointerUp:
+					TrackTravel(e);
+					mStartX.Remove(e.GetPointerId(e.ActionIndex));
 					break;
 
 				case MotionEventActions.Cancel:
-					mX = NA;
+					StopTracking();
 					break;
 
 				case MotionEventActions.Up:
-					// An Up counts as a scroll when no Down was tracked or the finger moved over
-					// 10 pixels sideways: Down at 100 and Up at 115 gives true, Up at 105 gives
-					// false.
-					mHasScrolled = (mX == NA) || Math.Abs(e.GetX() - mX) > LIMIT_X;
-					mX = NA;
+					// An Up counts as a scroll when no Down was tracked or a finger went past the
+					// slop at any moment. With a slop of 24, going from 100 to 300 and back to 105
+					// gives true, while going from 100 to 115 gives false.
+					TrackTravel(e);
+					mHasScrolled = (mStartX.Count == 0) || mTravelled;
+					StopTracking();
 					break;
 			}
 
 			return false;
 		}
 
+
+		/// <summary>
+		/// Remembers where the finger at the given index landed.
+		/// </summary>
+		private void StartFinger(MotionEvent e, int pointerIndex)
+		{
+			mStartX[e.GetPointerId(pointerIndex)] = e.GetX(pointerIndex);
+		}
+
+		/// <summary>
+		/// Forgets the tracked gesture. The result of the last finished one is kept.
+		/// </summary>
+		private void StopTracking()
+		{
+			mStartX.Clear();
+			mTravelled = false;
+		}
+
+		/// <summary>
+		/// Measures every tracked finger in the event against its own landing position.
+		/// </summary>
+		private void TrackTravel(MotionEvent e)
+		{
+			for (int i = 0; i < e.PointerCount && !mTravelled; i++)
+			{
+				float startX;
+				if (mStartX.TryGetValue(e.GetPointerId(i), out startX))
+					mTravelled = IsPastSlop(e, i, startX);
+			}
+		}
+
+		private bool IsPastSlop(MotionEvent e, int pointerIndex, float startX)
+		{
+			// Moves can be batched, so the furthest point may only be found in the history.
+			for (int i = 0; i < e.HistorySize; i++)
+			{
+				if (Math.Abs(e.GetHistoricalX(pointerIndex, i) - startX) > mTouchSlop)
+					return true;
+			}
+
+			return Math.Abs(e.GetX(pointerIndex) - startX) > mTouchSlop;
+		}
 
 		private bool mLayoutChanging = false;
 		private int mScrollX = 0;
